When a parcel leaves but an order is not complete, the client's mail only says that the rest of the order will follow. It does not say what the rest is, how much has already gone, or which earlier parcels carried it, so clients have to ask.

The partial shipping mail should state how many articles have left out of those ordered, list the other parcels already sent, and list what is still to come, separating articles already packed from those not yet prepared. The final shipping mail and the test for a fully delivered order must keep their present results.

The partial shipping mail is the one a client receives in the middle of an order, and it is the least informative of the two. GetMessages writes a list of what the departing parcel contains, a carrier sentence when the carrier label is not empty, and then the optional comment. Nothing in between describes the rest of the order, even though this mail type exists precisely because articles remain to be delivered.

The cause is that the order never produces that information in a usable form. PlusRienALivrer does walk every detail and add up what the sent parcels hold, but it keeps the sum in a local variable, compares it with Qte and returns a bare boolean. As soon as one detail falls short it stops, so the knowledge of which detail is short, and by how much, is lost at the moment it is found.

The detail class already has Qte_restante, and it is tempting to print that. It would be wrong here. It subtracts QteLivree, which is the quantity put into parcels, sent or not. For a detail with Qte 3, two articles in a sent parcel and one in an unsent parcel, QteLivree is 3 and Qte_restante is 0. A mail built on it would leave out an article the client has not been sent. I keep both members as they are and make their comments say plainly what they do not measure.

So I want a per-detail picture with three parts: sent, packed but not yet sent, and still to prepare. GetSuiviExpedition builds it from the same lines, the same GetColis array and the same QueryQty calls that PlusRienALivrer uses. PlusRienALivrer then becomes a question put to that picture. One calculation behind both matters, because Colis calls PlusRienALivrer to choose between the two mails; two separate counts could drift apart and produce a partial mail whose own figures say something else.

The boolean must keep its answers. Today a detail blocks when livre < d.Qte. In the new form it blocks when QteAEnvoyer is not zero, and QteAEnvoyer is the ordered quantity less the sent quantity, with the sent quantity capped at what was ordered. With Qte 3 and 2 sent, the present test reads 2 < 3 and returns false; the new one finds 1 still to send and also returns false. With 3 or 4 sent, both forms let the detail through. An order without lines still returns true, and it still does not trigger a parcel read, because GetColis stays inside the loop over details.

The caps are there for the figures shown to a client. If parcels hold more than was ordered for one size, an uncapped sum could announce more articles gone than were bought, or let the surplus on one size hide a shortage on another. Each detail is therefore limited to its own ordered quantity before any total is made. The packed quantity is likewise limited to what remains to send, so the part still to prepare cannot go negative when an unsent parcel is overfilled.

There is a subtle point about the parcel that has just left. GetColis fills its array once and keeps it, so if the order's parcels are read before the departure is recorded, the array may hold a copy that still looks unsent. The mail, however, is given the departing parcel itself. I pass it on to GetSuiviExpedition, which counts it as sent and skips any parcel in the array with the same NoColis. Its articles are then counted exactly once, and they can never appear among those still to come in the very mail that announces their departure.

The alternative is to empty the kept array and read the parcels again before writing the mail. I prefer not to. It costs another read for each mail, and it would replace objects that the rest of the shipping process may be holding. Taking the parcel as an argument solves the problem only where it arises. PlusRienALivrer passes null, so it keeps judging parcels solely by their IsSent value as it does now.

Take one detail with Qte 5, where an earlier sent parcel holds 1, the departing parcel holds 2 and an unsent parcel holds 1. Today the body lists "2 x" that article, adds the carrier sentence and ends there. With the change, the mail goes on to say that 3 articles out of 5 have left, names the earlier parcel, lists 1 article already packed and lists 1 still to prepare. The two lists add up to the 2 articles missing from the count.

Take now a single detail with Qte 3, all of it in the departing parcel, whose copy in the array still looks unsent. The present loop adds nothing to livre, compares 0 with 3 and returns false, and that answer does not change. If the partial mail is requested in that state, the new count includes the departing parcel, reaches 3 and finds nothing left to send. In that case I add no progress section at all: printing 3 out of 3 under a sentence saying that the rest will follow would only confuse the client.

Each of the lists appears only when it has something in it. A first parcel has no earlier ones, so that heading is omitted; an order with nothing waiting in an unsent parcel has no packed list. When GetMessages is called without a parcel, the count relies on the parcels read with the order, and the section is still useful.

Inside GetMessages I move the article entry and the carrier sentence into small helpers, since the new lists need the same two pieces of text. The format strings and the test on an empty carrier label are unchanged, so the contents of the departing parcel read as before in both mails. The new section is written after the carrier sentence and before the comment, and only for ExpeditionPartielle, which leaves the body of the final mail as it is. The signature of GetMessages does not change either.

The new sentences go through LoadPack like the existing ones, so their translations probably have to be added wherever those texts are kept. I also rely on the carrier of an earlier parcel being filled in the same way as that of the departing one; that is probably so, since both are Colis objects, but it still has to be checked for parcels obtained through GetColis.

Tests should pin the mixed case of 5 with its four figures, the overfilled parcel, and a departing parcel whose earlier copy is still unsent. They should compare the final mail's body with its present text, check that a partial mail with nothing left carries no progress section, and confirm that PlusRienALivrer gives the same answers for a short, an exact and an overfilled detail, as well as for an order with no lines.

@@ -4,7 +4,9 @@
  * delivery address in further reads. Each loaded order keeps the progress handler, connection pool
  * and user parameters it was read with, so its parcels can be read later on first demand. Order
  * totals, delivery state, the day's sales header, invoices and shipping mails are then built from
- * this loaded data. An order only becomes usable through CreateFromNoCdesClient or its wrappers,
+ * this loaded data. The shipping progress of an order (sent, packed, still to prepare) is counted
+ * from its parcels; it decides whether the order is fully delivered and is told to the client in
+ * the partial shipping mail. An order only becomes usable through CreateFromNoCdesClient or its wrappers,
  * because only that path sets the stored context its parcel reads need.
  */
 #region Usings
@@ -32,7 +34,9 @@
 	public enum TypeMailSiteInternet
 	{	/// <summary>Le dernier colis de la commande est parti</summary>
 		Expedition,
-		/// <summary>Un colis est parti, il reste des articles à livrer</summary>
+		/// <summary>
+		/// Un colis est parti, il reste des articles à livrer : le mail donne aussi l'avancement de la commande
+		/// </summary>
 		ExpeditionPartielle
 	}
 
@@ -73,6 +77,8 @@
 		private readonly List<LigneCommandeClient> _Lignes = new List<LigneCommandeClient>();
 		/// <summary>
 		/// null means the parcels have not been read yet; GetColis fills and then keeps this array.
+		/// A parcel sent after that read may still look unsent here, which is why
+		/// GetSuiviExpedition accepts the departing parcel as an argument.
 		/// </summary>
 		private Colis[] _Colis = null;
 		/// <summary>
@@ -235,17 +241,38 @@
 		{ if(_Colis == null) _Colis = Colis.CreateFromCde(_Traitment, _Pool, new CommandeClient[] { this }); return _Colis; }
 		public Colis FindColisByNo(string NoColis)
 		{ foreach(Colis c in GetColis()) if(c.NoColis == NoColis) return c; return null; }
+		private static bool MemeColis(Colis A, Colis B)
+		{ return A != null && B != null && A.NoColis == B.NoColis; }
+		/// <summary>
+		/// Avancement de l'expédition, détail par détail, dans l'ordre des lignes.
+		/// ColisParti compte comme envoyé, même si la commande a été lue avant son départ (null : aucun).
+		/// </summary>
+		public SuiviExpeditionCommande GetSuiviExpedition(Colis ColisParti)
+		{	SuiviExpeditionCommande suivi = new SuiviExpeditionCommande(this);
+			foreach(LigneCommandeClient l in _Lignes) foreach(DetailLigneCommandeClient d in l)
+			{	// The departing parcel is counted from the object given by the caller, and its copy
+				// among the parcels read with the order is skipped, so it counts exactly once.
+				int envoyee = ColisParti == null ? 0 : ColisParti.QueryQty(d);
+				int emballee = 0;
+				// GetColis is called only when there is a detail to count, so an order without
+				// lines needs no parcel read.
+				foreach(Colis c in GetColis())
+				{	if(MemeColis(c, ColisParti)) continue;
+					if(c.IsSent) envoyee += c.QueryQty(d);
+					else emballee += c.QueryQty(d); }
+				suivi._Details.Add(new SuiviDetailCommande(d, envoyee, emballee)); }
+			return suivi; }
+		/// <summary>Colis envoyés de la commande, autres que ColisParti (null : tous les colis envoyés)</summary>
+		public List<Colis> GetColisDejaEnvoyes(Colis ColisParti)
+		{	List<Colis> envoyes = new List<Colis>();
+			foreach(Colis c in GetColis()) if(c.IsSent && !MemeColis(c, ColisParti)) envoyes.Add(c);
+			return envoyes; }
 		/// <summary>Vrai quand chaque détail a été livré en entier par les colis envoyés</summary>
 		public bool PlusRienALivrer()
-		{	foreach(LigneCommandeClient l in _Lignes) foreach(DetailLigneCommandeClient d in l)
-			{	int livre = 0;
-				// Only sent parcels count here, unlike QteLivree, which sums every parcel.
-				// Example: a detail with Qte 3, a sent parcel holding 2 and an unsent one holding
-				// 1 gives livre = 2 < 3, so the result is false. An order with no lines returns
-				// true.
-				foreach(Colis c in GetColis()) if(c.IsSent) livre += c.QueryQty(d);
-				if(livre < d.Qte) return false; }
-			return true; }
+		{	// Only sent parcels count here, unlike QteLivree, which sums every parcel.
+			// Example: a detail with Qte 3, a sent parcel holding 2 and an unsent one holding 1
+			// leaves 1 to send, so the result is false. An order with no lines returns true.
+			return GetSuiviExpedition(null).EstTerminee; }
 		#endregion
 
 		#region Vente
@@ -281,7 +308,10 @@
 		#endregion
 
 		#region Mails
-		/// <summary>Mails au client pour l'évènement donné (aucun sans adresse mail)</summary>
+		/// <summary>
+		/// Mails au client pour l'évènement donné (aucun sans adresse mail).
+		/// Une expédition partielle indique aussi ce qui est déjà parti et ce qui reste à venir.
+		/// </summary>
 		public static List<UMessage> GetMessages(ContexteMetier ctx, TypeMailSiteInternet Type, CommandeClient Commande, Colis Colis,
 			string Commentaire, List<UMessageAttachment> PiecesJointes)
 		{	List<UMessage> messages = new List<UMessage>();
@@ -303,19 +333,55 @@
 			if(Colis != null)
 			{	corps.Append("<ul>");
 				// Only details with a positive packed quantity are listed.
-				foreach(DetailColis d in Colis) if(d.QteLiv > 0)
-					corps.AppendFormat("<li>{0} x {1} ({2})</li>", d.QteLiv, d.DetailCdeClient.LigneCdeClient.Produit.Libelle, d.DetailCdeClient.Taille.Libelle);
+				foreach(DetailColis d in Colis) if(d.QteLiv > 0) AppendArticle(corps, d.QteLiv, d.DetailCdeClient);
 				corps.Append("</ul>");
 				// The carrier line is written only when the carrier label is not empty.
-				if(Colis.Transporteur.Libelle != "")
-					corps.AppendFormat("<p>{0}</p>", LoadPack.StringFormat("Transporteur : {0} {1}", Colis.Transporteur.Libelle, Colis.IdColis));
+				string transport = GetLibelleTransport(Colis);
+				if(transport != "") corps.AppendFormat("<p>{0}</p>", transport);
 			}
+			// Only the partial mail announces a remainder, so only this one details the progress.
+			if(Type == TypeMailSiteInternet.ExpeditionPartielle) AppendAvancement(corps, Commande, Colis);
 			// The comment is inserted into the HTML body as given.
 			if(!string.IsNullOrEmpty(Commentaire)) corps.AppendFormat("<p>{0}</p>", Commentaire);
 			m.BigBody = corps.ToString();
 			if(PiecesJointes != null) m.Attachments.AddRange(PiecesJointes);
 			messages.Add(m);
 			return messages; }
+		/// <summary>Ajoute un article à une liste du mail : quantité, modèle et taille</summary>
+		private static void AppendArticle(StringBuilder Corps, int Qte, DetailLigneCommandeClient Detail)
+		{ Corps.AppendFormat("<li>{0} x {1} ({2})</li>", Qte, Detail.LigneCdeClient.Produit.Libelle, Detail.Taille.Libelle); }
+		/// <summary>Ajoute une liste précédée de son titre, rien du tout si elle est vide</summary>
+		private static void AppendListe(StringBuilder Corps, string Titre, StringBuilder Elements)
+		{	if(Elements.Length == 0) return;
+			Corps.AppendFormat("<p>{0}</p><ul>{1}</ul>", Titre, Elements); }
+		/// <summary>Transporteur d'un colis et son identifiant, "" quand le transporteur n'a pas de libellé</summary>
+		private static string GetLibelleTransport(Colis Colis)
+		{	if(Colis.Transporteur.Libelle == "") return "";
+			return LoadPack.StringFormat("Transporteur : {0} {1}", Colis.Transporteur.Libelle, Colis.IdColis); }
+		/// <summary>Ajoute l'avancement de la commande : quantités parties, autres colis envoyés, articles à venir</summary>
+		private static void AppendAvancement(StringBuilder Corps, CommandeClient Commande, Colis ColisParti)
+		{	SuiviExpeditionCommande suivi = Commande.GetSuiviExpedition(ColisParti);
+			// Nothing left to send once the departing parcel is counted: there is no remainder to
+			// describe, so the section is left out.
+			if(suivi.EstTerminee) return;
+			Corps.AppendFormat("<p>{0}</p>", LoadPack.StringFormat("À ce jour, {0} article(s) sur {1} sont partis.",
+				suivi.QteEnvoyee, suivi.QteCommandee));
+
+			StringBuilder precedents = new StringBuilder();
+			foreach(Colis c in Commande.GetColisDejaEnvoyes(ColisParti))
+			{	string transport = GetLibelleTransport(c);
+				precedents.AppendFormat("<li>{0}{1}</li>", LoadPack.StringFormat("Colis n°{0}", c.CodeColisFormated),
+					transport == "" ? "" : " - " + transport); }
+			AppendListe(Corps, LoadPack.Translate("Autres colis déjà expédiés :"), precedents);
+
+			// The same detail may appear in both lists when only a part of it is packed.
+			StringBuilder emballes = new StringBuilder();
+			StringBuilder aPreparer = new StringBuilder();
+			foreach(SuiviDetailCommande s in suivi)
+			{	if(s.QteEmballee > 0) AppendArticle(emballes, s.QteEmballee, s.Detail);
+				if(s.QteAPreparer > 0) AppendArticle(aPreparer, s.QteAPreparer, s.Detail); }
+			AppendListe(Corps, LoadPack.Translate("Articles déjà emballés, en attente de départ :"), emballes);
+			AppendListe(Corps, LoadPack.Translate("Articles restant à préparer :"), aPreparer); }
 		/// <summary>Met les mails en file sur le service de réplication</summary>
 		public void SendMessages(ContexteMetier ctx, IEnumerable<UMessage> Messages)
 		{ foreach(UMessage m in Messages) ctx.EnqueueWork(m); }
@@ -328,6 +394,29 @@
 		public IEnumerator<LigneCommandeClient> GetEnumerator() { return _Lignes.GetEnumerator(); }
 		IEnumerator IEnumerable.GetEnumerator() { return _Lignes.GetEnumerator(); }
 		#endregion
+	}
+
+	/// <summary>
+	/// Avancement de l'expédition d'une commande : un élément par détail, dans l'ordre des lignes.
+	/// Les quantités sont celles du moment où il a été demandé.
+	/// </summary>
+	public class SuiviExpeditionCommande : IEnumerable<SuiviDetailCommande>
+	{	internal readonly List<SuiviDetailCommande> _Details = new List<SuiviDetailCommande>();
+		public readonly CommandeClient Commande;
+		/// <summary>Nombre d'articles commandés</summary>
+		public int QteCommandee { get { int q = 0; foreach(SuiviDetailCommande s in _Details) q += s.QteCommandee; return q; } }
+		/// <summary>
+		/// Nombre d'articles partis. Each detail is capped at its ordered quantity first, so a
+		/// surplus on one size never hides a shortage on another.
+		/// </summary>
+		public int QteEnvoyee { get { int q = 0; foreach(SuiviDetailCommande s in _Details) q += s.QteEnvoyee; return q; } }
+		/// <summary>Vrai quand aucun détail n'a plus rien à envoyer (vrai aussi sans détail)</summary>
+		public bool EstTerminee { get {
+			foreach(SuiviDetailCommande s in _Details) if(s.QteAEnvoyer > 0) return false;
+			return true; } }
+		internal SuiviExpeditionCommande(CommandeClient Commande) { this.Commande = Commande; }
+		public IEnumerator<SuiviDetailCommande> GetEnumerator() { return _Details.GetEnumerator(); }
+		IEnumerator IEnumerable.GetEnumerator() { return _Details.GetEnumerator(); }
 	}
 
 	/// <summary>Ligne d'une commande client : un modèle (si_ligcdecli), détaillé par taille</summary>
@@ -356,11 +445,12 @@
 		public readonly decimal PvuttcNormal;
 		/// <summary>Multiplicateurs de taxe (1,2 pour 20 %)</summary>
 		public readonly decimal Taxe1, Taxe2;
-		/// <summary>Quantité déjà mise en colis</summary>
+		/// <summary>Quantité déjà mise en colis, que ces colis soient envoyés ou non</summary>
 		public readonly int QteLivree;
 		/// <summary>
-		/// For example, Qte 5 with QteLivree 2 gives 3. The result is negative when parcels hold
-		/// more than was ordered.
+		/// Quantity not yet put in a parcel. For example, Qte 5 with QteLivree 2 gives 3. The
+		/// result is negative when parcels hold more than was ordered. For what the client is
+		/// still waiting for, use CommandeClient.GetSuiviExpedition.
 		/// </summary>
 		public int Qte_restante { get { return Qte - QteLivree; } }
 		internal DetailLigneCommandeClient(LigneCommandeClient Ligne, string NoDetail, InfosTaille Taille, int Qte, decimal Pvuttc, decimal PvuttcNormal,
@@ -368,4 +458,29 @@
 		{ LigneCdeClient = Ligne; this.NoDetail = NoDetail; this.Taille = Taille; this.Qte = Qte; this.Pvuttc = Pvuttc;
 			this.PvuttcNormal = PvuttcNormal; this.Taxe1 = Taxe1; this.Taxe2 = Taxe2; this.QteLivree = QteLivree; }
 	}
+
+	/// <summary>
+	/// Avancement d'un détail de commande. La quantité commandée se partage entre ce qui est parti,
+	/// ce qui est emballé dans un colis non envoyé et ce qui reste à préparer.
+	/// </summary>
+	public class SuiviDetailCommande
+	{	public readonly DetailLigneCommandeClient Detail;
+		/// <summary>Quantité commandée, jamais négative</summary>
+		public readonly int QteCommandee;
+		/// <summary>Quantité partie, au plus la quantité commandée</summary>
+		public readonly int QteEnvoyee;
+		/// <summary>Quantité dans des colis non envoyés, au plus ce qui reste à envoyer</summary>
+		public readonly int QteEmballee;
+		/// <summary>Quantité que le client attend encore, emballée ou non</summary>
+		public int QteAEnvoyer { get { return QteCommandee - QteEnvoyee; } }
+		/// <summary>Quantité qui n'est encore dans aucun colis</summary>
+		public int QteAPreparer { get { return QteAEnvoyer - QteEmballee; } }
+		internal SuiviDetailCommande(DetailLigneCommandeClient Detail, int Envoyee, int Emballee)
+		{	this.Detail = Detail;
+			// The order matters: each cap relies on the quantity set just before it.
+			// Example: Qte 5 with 3 sent and 1 packed gives 2 to send, of which 1 to prepare.
+			QteCommandee = Math.Max(0, Detail.Qte);
+			QteEnvoyee = Math.Min(QteCommandee, Envoyee);
+			QteEmballee = Math.Min(QteAEnvoyer, Emballee); }
+	}
 }
